Reading a StringQuadaVanList back from a node does not behave like reading the other three collections. ZebraList, ZebraDictionary and StringDictionary each build a fresh collection from the node. StringQuadaVanList appends the strings it reads to whatever list it is called on and hands that same list back. Anything already in that list ends up ahead of the stored strings. A read that fails partway also leaves the list half-filled. Reading should give exactly the strings stored in the node and leave the list it was called on unchanged, whether the read succeeds or fails.

Today StringQuadaVanList.DeSerialize loops from 0 to node.Count, fetches each member with node.GetString(i.ToString()), calls Add on the current instance and finally sets node.Instance = this. The doc comment above it admits this: it appends to the current instance, and items already in the list stay ahead of the ones read. ZebraList.DeSerialize, directly above, does the opposite. It creates a new ZebraList, fills that, and assigns it to Instance. Its comment says outright that it builds a new list instead of filling this one. Both dictionaries follow the same fresh-instance pattern.

The trouble comes from where the result lands. Each DeSerialize reports its result through node.Instance rather than relying on the receiver being the result. That suggests the serializer probably calls DeSerialize on some instance it obtained for the tag, possibly one it keeps around, and then takes Instance as the real output. For the three well-behaved collections it does not matter what that receiver holds. For StringQuadaVanList it does. If the receiver is reused or already populated, the result is the receiver's old contents followed by the node's strings. Reading twice with the same receiver doubles everything. The same list object is also returned, so whoever holds the receiver sees it change underneath them.

There is a second effect of appending in place. GetString can throw partway through, for example when an index member is missing or holds something that is not text. The receiver has then already taken the strings read before the failure, so a failed read still mutates it. With a local collection, as the other three classes use, a failure leaves nothing behind except the exception.

Take a receiver that holds the single item "a" and a node with Count 2, whose members "0" and "1" hold "x" and "y". Under the present lines Instance is the receiver itself, now holding "a", "x", "y". Under the new lines Instance is a separate StringQuadaVanList holding "x", "y", and the receiver still holds just "a". Now take the same receiver and a node whose Count is 3 but which has no member "2". Today the read throws and the receiver is left holding "a", "x", "y". After the fix it throws the same way and the receiver still holds "a".

The fix follows ZebraList exactly. I create a local StringQuadaVanList named cs, call cs.Add for each string read, and assign cs to node.Instance after the loop. Nothing else in the loop changes. The member names are still i.ToString() for i below node.Count, and the strings still come from GetString. Any exception GetString throws still passes through unchanged, and the order of the read strings is the same as before.

Another option would be to keep returning this but call Clear first. That removes the leftover items, but it still destroys the receiver's contents and still leaves it half-filled when a read fails. It would also keep StringQuadaVanList the odd one out among four classes that otherwise share one shape. Building a new instance is the option the neighbouring code already demonstrates, and it makes the receiver irrelevant, which is how node.Instance is evidently meant to be used.

The behaviour that changes for callers is the identity of the result and the receiver's contents. Instance is no longer the receiver, the receiver is no longer modified, and the result no longer carries the receiver's earlier items. The usual path builds a StringQuadaVanList, serializes it, and reads the result back from whatever the serializer returns. That path probably already works with Instance and only gains the correct contents. Code that calls DeSerialize on its own list and then reads that list would stop seeing the strings, so that pattern needs checking. I expect none, since the other collection types never supported it.

Serialize stays as it is. It still writes each element under its index name, so stored data is read exactly as before, and nothing about the format or the tag "stringyklist" moves. The doc comment on DeSerialize has to be rewritten, because after the change it would describe the opposite of what happens. The file header already says every DeSerialize reports through node.Instance. I extend it to say that each one builds a new collection and leaves the instance it is called on alone, since that now holds for all four classes.

A test should deserialize into a StringQuadaVanList that already holds an item. It should assert that Instance is a different object, that it contains only the stored strings in index order, and that the receiver still holds its original item. A second case should feed a node with a missing index and check that the receiver is unchanged after the exception.

Empty nodes behave sensibly as well. With Count 0 the loop never runs, and Instance becomes an empty new list rather than whatever the receiver happened to hold. That matches what ZebraList gives for the same node.

@@ -2,7 +2,8 @@
  * Makes four generic collections writable and readable through QuadaVanSerializeNode. The lists
  * store each element as a member named by its index (0, 1, 2 and so on) and read the elements back
  * by those names up to Count. The dictionaries use each key as the member name and read the keys
- * in the node's member order. Each DeSerialize reports its result through node.Instance.
+ * in the node's member order. Each DeSerialize builds a new collection, reports it through
+ * node.Instance and leaves the instance it is called on unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -58,17 +59,19 @@
         #region IZDockSerializable メンバ
 
         /// <summary>
-        /// Unlike ZebraList, this appends to the current instance and returns it through Instance,
-        /// so any items already in the list stay ahead of the ones read.
+        /// Like ZebraList, this builds a new StringQuadaVanList and assigns it to Instance, so the
+        /// result holds only the strings read and this list stays unchanged, also when reading
+        /// fails partway.
         /// </summary>
         public void DeSerialize(ref QuadaVanSerializeNode node)
         {
+            StringQuadaVanList cs = new StringQuadaVanList();
             for (int i = 0; i < node.Count; i++)
             {
                 string add = node.GetString(i.ToString());
-                Add(add);
+                cs.Add(add);
             }
-            node.Instance = this;
+            node.Instance = cs;
         }
 
         public void Serialize(ref QuadaVanSerializeNode node)
